Every ability has a matching experience key, and each of the five base attributes (体质, 臂力, 悟性, 敏捷, 福缘) has one too, but nothing here pairs them. Callers that need "the experience key for this ability" must either rebuild the string by hand or pair members by name. Pairing by name already fails for the 突袭 ability. There is also no set of the experience keys or of the base attributes. We want one authoritative pairing for abilities and attributes, with lookups in both directions for abilities. The existing ability set must return exactly what it does today.

Today the class has two helpers. GetAllAbilityStrs builds a fresh HashSet by calling Add 26 times, once for each ability constant. GetAllZzProps does the same for the five zz keys. The experience constants sit right beside the abilities, as abilityExp_Gathering_Mine and the rest, and beside the attributes, as chaConExp and so on. No helper relates a key to its experience counterpart, and no set of the experience keys exists.

The lack is awkward for any code that awards experience to an ability or attribute. That code holds the ability key, such as "能力_市井_突袭", and needs "能力经验_市井_突袭". There are two obvious ways to get it, and both are fragile. The first rewrites the string by replacing 能力_ with 能力经验_. That works for the current values, but it makes the string format a hidden contract that nothing enforces. The second pairs members by name, and the file's own comment on abilityExp_Rogue_Raid warns that this fails: the ability member is ability_Rogue_Assassin, while the experience member ends in Raid.

I want one hand-written table, built by a new GetAbilityToExpMap, that maps each of the 26 ability keys to its experience key. Once that table exists, the hand-listed set in GetAllAbilityStrs becomes a second copy of the same 26 names, and two copies can drift apart. So GetAllAbilityStrs becomes new HashSet<string>(GetAbilityToExpMap().Keys), and the new GetAllAbilityExpStrs is built the same way from Values. A new ability then has to be added in exactly one place. The doc comment on ability_Gathering_Wood currently says GetAllAbilityStrs lists the members by hand. I change it to point at the map and to say that one entry there feeds all the ability helpers.

I also considered keeping the 26 Add calls and adding a separate map beside them. That leaves two lists and the same maintenance trap the comment warns about, so I reject it. I also considered building the map with reflection, by enumerating the const fields and matching on the 能力_ and 能力经验_ prefixes. That would make the string format load-bearing, which is exactly what the table is meant to avoid. It would also break if a future key strayed from the pattern. An explicit table matches how the file already works, where each helper lists its members by hand.

I keep the style of the existing helpers: each call builds a fresh collection, with no static cache. That is deliberate. ChangePropertyNode probably reflects over the fields of CharacterPropStr to offer property names, so adding a static field, or any new public member that is a field, could surface in that list. Methods do not. This also keeps the promise written in the existing comment that a caller may modify the returned set freely.

The set GetAllAbilityStrs returns must stay identical. The tests already check that it contains ability_Gathering_Fish and ability_Craft_Prop, and that GetAllZzProps has five entries. I list the map entries in the same order as the current Add calls: Mine, Wood, Medicine, Fish, Debug, then Armor, Weapon, Combine, Food, Elixir, Prop, and so on. A set built from Keys therefore has the same members, and even enumerates in the same insertion order in practice, although the comment rightly says order carries no meaning. I keep the existing explanatory comment in the method body, trimmed to what remains true.

For lookups, GetAbilityExpStr(string) returns the paired experience key, or null when the argument is not one of the 26 ability keys. GetAbilityStrFromExp goes the other way by scanning the pairs. Dictionary.TryGetValue throws on a null key, so GetAbilityExpStr checks for null first and treats null as "not an ability" instead of letting an ArgumentNullException escape. The reverse scan compares with ==, which handles null without special code.

Here are concrete values. GetAbilityExpStr("能力_市井_突袭") returns "能力经验_市井_突袭", which is the Assassin/Raid pair that pairing by name misses. GetAbilityExpStr("能力经验_市井_突袭") returns null, because an experience key is not an ability key. GetAbilityStrFromExp on that same experience key returns "能力_市井_突袭". Under the present code none of these exists: a caller has only the membership test GetAllAbilityStrs().Contains, which answers true for the ability key and gives nothing more.

The base attributes have the same shape on a smaller scale, so GetChaToExpMap pairs chaCon with chaConExp through chaLuc with chaLucExp. GetAllChaProps returns the five attribute keys, and GetChaExpStr looks up a single one. I place these after GetAllZzProps in the same region. GetChaExpStr("体质") returns "体质经验". GetChaExpStr("资质体质") returns null, because zzCon is an aptitude and not a trained attribute, and the result set keeps zzCon and chaCon apart the way GetAllZzProps keeps zzPoint out of its own set. I do not add a reverse lookup for attributes; nothing suggests a need for it, and the ability case is the one with the naming trap.

Switching from HashSet.Add to Dictionary.Add changes one documented behaviour. The class summary says that two members with the same string "would collapse to one entry in the sets built below". That stays true for GetAllZzProps. For the new maps, and therefore for GetAllAbilityStrs, a duplicate key would make Dictionary.Add throw an ArgumentException when the map is built. For the 26 current keys and the five attributes this cannot happen, because they are all distinct. But the comment would become false, so I rewrite it to describe both outcomes. A duplicate failing loudly is arguably better than silently losing an ability from the set.

I also extend the abilityExp_Rogue_Raid comment to say that GetAbilityToExpMap pairs the two members explicitly. Its point about name pairing stays true, and it now tells the reader where the correct pairing lives. The header comment at the top of the file lists the helpers, so it has to mention the pairing maps and the new sets, or it goes stale.

Callers keep compiling unchanged. No existing member is renamed, GetAllZzProps is untouched, and no fields are added, so the TeamPropStr and CharacterPropStr reflection in the state-machine nodes sees the same members. No new import is needed, because Dictionary is in System.Collections.Generic, which the file already imports.

A test should pin down several things. GetAllAbilityStrs still has 26 entries. GetAllAbilityExpStrs has 26 entries and does not overlap the ability set. Each ability's mapped value starts with 能力经验_ and shares its tail with the ability key. GetAbilityExpStr(CharacterPropStr.ability_Rogue_Assassin) equals abilityExp_Rogue_Raid. GetAbilityExpStr returns null for null and for an experience key. GetAbilityStrFromExp round-trips every entry. GetChaExpStr maps all five attributes and returns null for zzCon.

@@ -1,9 +1,12 @@
 /*
  * Gathers the string keys for team and character properties into named members, so other code
  * names a property through a field instead of repeating its literal. The team keys are static
- * fields, while the character keys are constants grouped by region. Two helper methods build fresh
- * sets from these constants: one of the 26 ability keys, and one of the five keys zzCon, zzStr,
- * zzInt, zzDex and zzLuc.
+ * fields, while the character keys are constants grouped by region. Helper methods build fresh
+ * collections from these constants: a map from each of the 26 ability keys to its experience key,
+ * with sets of the ability keys and of their experience keys read from it; a map from each of the
+ * five base attribute keys to its experience key, with a set of the attribute keys; and a set of
+ * the five keys zzCon, zzStr, zzInt, zzDex and zzLuc. Lookups turn an ability or attribute key into
+ * its experience key, and an ability experience key back into its ability key.
  */
 using System.Collections.Generic;
 
@@ -23,8 +26,9 @@
 /// <summary>
 /// Every member here is const, so its string is copied into each caller when that caller is
 /// compiled, and editing a value only reaches callers that are rebuilt. Each value must stay
-/// distinct from the others: two members with the same string would name the same property and
-/// would collapse to one entry in the sets built below.
+/// distinct from the others: two members with the same string would name the same property. In the
+/// zz set built below they would collapse to one entry, and in the maps pairing keys with their
+/// experience keys the duplicate would make building the map throw an ArgumentException.
 /// </summary>
 static public class CharacterPropStr
 {
@@ -188,8 +192,9 @@
     public const string ability_Gathering_Mine = "能力_采集_采矿";
     /// <summary>
     /// Ability keys follow the pattern 能力_&lt;category&gt;_&lt;name&gt;, with the category matching
-    /// the region comment above each group. GetAllAbilityStrs lists these same members by hand, so
-    /// a new ability key must also be added there to appear in that set.
+    /// the region comment above each group. GetAbilityToExpMap lists these same members by hand,
+    /// paired with their experience keys, so a new ability key must also be added there to appear
+    /// in GetAllAbilityStrs and the other ability helpers.
     /// </summary>
     public const string ability_Gathering_Wood = "能力_采集_伐木";
     public const string ability_Gathering_Medicine = "能力_采集_采药";
@@ -258,7 +263,8 @@
     /// <summary>
     /// This member's name ends in Raid while its ability counterpart is ability_Rogue_Assassin.
     /// Both strings end in 突袭, so pairing the two groups by string tail matches them, but pairing
-    /// by member name does not.
+    /// by member name does not. GetAbilityToExpMap pairs the two explicitly, so callers need
+    /// neither.
     /// </summary>
     public const string abilityExp_Rogue_Raid = "能力经验_市井_突袭";
     // 生存
@@ -315,48 +321,96 @@
     #endregion
 
     #region 获取特定类型属性列表
+    //  获得能力属性到能力经验属性的对应表
+    /// <summary>
+    /// Returns a fresh map from each of the 26 ability keys to its experience key. The pairs are
+    /// listed by hand rather than derived from member names, since ability_Rogue_Assassin pairs with
+    /// abilityExp_Rogue_Raid. This is the single list of ability keys: GetAllAbilityStrs and
+    /// GetAllAbilityExpStrs are both read from it.
+    /// </summary>
+    public static Dictionary<string, string> GetAbilityToExpMap()
+    {
+        var result = new Dictionary<string, string>();
+
+        result.Add(CharacterPropStr.ability_Gathering_Mine, CharacterPropStr.abilityExp_Gathering_Mine);
+        result.Add(CharacterPropStr.ability_Gathering_Wood, CharacterPropStr.abilityExp_Gathering_Wood);
+        result.Add(CharacterPropStr.ability_Gathering_Medicine, CharacterPropStr.abilityExp_Gathering_Medicine);
+        result.Add(CharacterPropStr.ability_Gathering_Fish, CharacterPropStr.abilityExp_Gathering_Fish);
+        result.Add(CharacterPropStr.ability_Gathering_Debug, CharacterPropStr.abilityExp_Gathering_Debug);
+
+        result.Add(CharacterPropStr.ability_Craft_Armor, CharacterPropStr.abilityExp_Craft_Armor);
+        result.Add(CharacterPropStr.ability_Craft_Weapon, CharacterPropStr.abilityExp_Craft_Weapon);
+        result.Add(CharacterPropStr.ability_Craft_Combine, CharacterPropStr.abilityExp_Craft_Combine);
+        result.Add(CharacterPropStr.ability_Craft_Food, CharacterPropStr.abilityExp_Craft_Food);
+        result.Add(CharacterPropStr.ability_Craft_Elixir, CharacterPropStr.abilityExp_Craft_Elixir);
+        result.Add(CharacterPropStr.ability_Craft_Prop, CharacterPropStr.abilityExp_Craft_Prop);
+
+        result.Add(CharacterPropStr.ability_Identify_Antique, CharacterPropStr.abilityExp_Identify_Antique);
+        result.Add(CharacterPropStr.ability_Identify_Prop, CharacterPropStr.abilityExp_Identify_Prop);
+        result.Add(CharacterPropStr.ability_Identify_Elixir, CharacterPropStr.abilityExp_Identify_Elixir);
+        result.Add(CharacterPropStr.ability_Identify_Book, CharacterPropStr.abilityExp_Identify_Book);
+        result.Add(CharacterPropStr.ability_Identify_Drawing, CharacterPropStr.abilityExp_Identify_Drawing);
+
+        result.Add(CharacterPropStr.ability_Rogue_Steal, CharacterPropStr.abilityExp_Rogue_Steal);
+        result.Add(CharacterPropStr.ability_Rogue_Paralyze, CharacterPropStr.abilityExp_Rogue_Paralyze);
+        result.Add(CharacterPropStr.ability_Rogue_Poison, CharacterPropStr.abilityExp_Rogue_Poison);
+        result.Add(CharacterPropStr.ability_Rogue_Mechanic, CharacterPropStr.abilityExp_Rogue_Mechanic);
+        result.Add(CharacterPropStr.ability_Rogue_Assassin, CharacterPropStr.abilityExp_Rogue_Raid);
+
+        result.Add(CharacterPropStr.ability_Survive_Persuade, CharacterPropStr.abilityExp_Survive_Persuade);
+        result.Add(CharacterPropStr.ability_Survive_Trade, CharacterPropStr.abilityExp_Survive_Trade);
+        result.Add(CharacterPropStr.ability_Survive_Discover, CharacterPropStr.abilityExp_Survive_Discover);
+        result.Add(CharacterPropStr.ability_Survive_Mapping, CharacterPropStr.abilityExp_Survive_Mapping);
+        result.Add(CharacterPropStr.ability_Survive_Pet, CharacterPropStr.abilityExp_Survive_Pet);
+
+        return result;
+    }
+
     //  获得所有能力属性
     public static HashSet<string> GetAllAbilityStrs()
     {
         // A new set is built on every call, so a caller may add or remove entries without
         // affecting other callers, at the cost of rebuilding it each time.
-        var result = new HashSet<string>();
-
         // Only the ability keys go in, 5 gathering, 6 crafting, 5 identifying, 5 rogue and 5
-        // survival ones, for 26 in all; the matching experience keys are not included. Add order
+        // survival ones, for 26 in all; the matching experience keys are not included. Order
         // has no effect on the set.
-        result.Add(CharacterPropStr.ability_Gathering_Mine);
-        result.Add(CharacterPropStr.ability_Gathering_Wood);
-        result.Add(CharacterPropStr.ability_Gathering_Medicine);
-        result.Add(CharacterPropStr.ability_Gathering_Fish);
-        result.Add(CharacterPropStr.ability_Gathering_Debug);
-
-        result.Add(CharacterPropStr.ability_Craft_Armor);
-        result.Add(CharacterPropStr.ability_Craft_Weapon);
-        result.Add(CharacterPropStr.ability_Craft_Combine);
-        result.Add(CharacterPropStr.ability_Craft_Food);
-        result.Add(CharacterPropStr.ability_Craft_Elixir);
-        result.Add(CharacterPropStr.ability_Craft_Prop);
-
-        result.Add(CharacterPropStr.ability_Identify_Antique);
-        result.Add(CharacterPropStr.ability_Identify_Prop);
-        result.Add(CharacterPropStr.ability_Identify_Elixir);
-        result.Add(CharacterPropStr.ability_Identify_Book);
-        result.Add(CharacterPropStr.ability_Identify_Drawing);
-
-        result.Add(CharacterPropStr.ability_Rogue_Steal);
-        result.Add(CharacterPropStr.ability_Rogue_Paralyze);
-        result.Add(CharacterPropStr.ability_Rogue_Poison);
-        result.Add(CharacterPropStr.ability_Rogue_Mechanic);
-        result.Add(CharacterPropStr.ability_Rogue_Assassin);
-
-        result.Add(CharacterPropStr.ability_Survive_Persuade);
-        result.Add(CharacterPropStr.ability_Survive_Trade);
-        result.Add(CharacterPropStr.ability_Survive_Discover);
-        result.Add(CharacterPropStr.ability_Survive_Mapping);
-        result.Add(CharacterPropStr.ability_Survive_Pet);
-
-        return result;
+        return new HashSet<string>(GetAbilityToExpMap().Keys);
+    }
+
+    //  获得所有能力经验属性
+    public static HashSet<string> GetAllAbilityExpStrs()
+    {
+        return new HashSet<string>(GetAbilityToExpMap().Values);
+    }
+
+    /// <summary>
+    /// Returns the experience key paired with the given ability key, or null when the argument is
+    /// null or not one of the 26 ability keys.
+    /// </summary>
+    public static string GetAbilityExpStr(string abilityStr)
+    {
+        string expStr;
+        if (abilityStr != null && GetAbilityToExpMap().TryGetValue(abilityStr, out expStr))
+        {
+            return expStr;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ability key paired with the given ability experience key, or null when the
+    /// argument is not one of the 26 ability experience keys.
+    /// </summary>
+    public static string GetAbilityStrFromExp(string expStr)
+    {
+        foreach (var pair in GetAbilityToExpMap())
+        {
+            if (pair.Value == expStr)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Returns a fresh set of the five keys zzCon through zzLuc. zzPoint and zzPointUsed are left
@@ -376,5 +430,43 @@
         return result;
     }
 
+    //  获得基础属性到属性经验的对应表
+    /// <summary>
+    /// Returns a fresh map from each of the five base attribute keys, chaCon through chaLuc, to its
+    /// experience key. The zz aptitude keys are not attributes here and do not appear.
+    /// </summary>
+    public static Dictionary<string, string> GetChaToExpMap()
+    {
+        var result = new Dictionary<string, string>();
+
+        result.Add(CharacterPropStr.chaCon, CharacterPropStr.chaConExp);
+        result.Add(CharacterPropStr.chaStr, CharacterPropStr.chaStrExp);
+        result.Add(CharacterPropStr.chaInt, CharacterPropStr.chaIntExp);
+        result.Add(CharacterPropStr.chaDex, CharacterPropStr.chaDexExp);
+        result.Add(CharacterPropStr.chaLuc, CharacterPropStr.chaLucExp);
+
+        return result;
+    }
+
+    //  获得所有基础属性
+    public static HashSet<string> GetAllChaProps()
+    {
+        return new HashSet<string>(GetChaToExpMap().Keys);
+    }
+
+    /// <summary>
+    /// Returns the experience key paired with the given base attribute key, or null when the
+    /// argument is null or not one of the five base attribute keys.
+    /// </summary>
+    public static string GetChaExpStr(string chaStr)
+    {
+        string expStr;
+        if (chaStr != null && GetChaToExpMap().TryGetValue(chaStr, out expStr))
+        {
+            return expStr;
+        }
+        return null;
+    }
+
     #endregion
 }
